The settings window does not always keep what the user picked. Whole-number sliders drop the fraction, so 99.8 is saved as 99. Unreadable text throws for the font weight and resets the dummy cap to 0. An unknown visibility or orientation key silently switches the option off. Merely reading the combat opacity freezes it at the current normal opacity.

Sliders should save the nearest whole number. Text or keys that cannot be understood should leave the saved setting alone, with the window showing that setting again; a blank dummy cap still means 0. Combat opacity should follow normal opacity until someone sets it.

The setters here are the point where a value from a control becomes a stored setting, and several of them lose or distort it. The sliders deal in double while many stored fields take whole numbers, and the bridge is a bare cast. A cast drops the fraction, so SetScale turns 99.8 into 99, and SetDropPopupMinValue turns 2500.9 into 2500. The comments even spell this out, so it is known behaviour, but it is not what somebody dragging a slider expects.

The cast hurts most when the user did pick a whole number. Slider positions are probably computed from a fraction of the track, and that arithmetic is not exact. In double arithmetic 0.29 times 100 gives 28.999999999999996. Today a gauge opacity arriving like that is stored as 28, one less than the position the user meant. Rounding stores 29. The same goes for the 99.8 case, which becomes 100, and for 2500.9, which becomes 2501.

I want one conversion used everywhere rather than a Math.Round call repeated in each setter. If only some sliders rounded, two neighbouring rows would treat the same position differently, which is worse than a uniform cut. So every setter that casts to int goes through ToStoredInt, and the single long setting goes through ToStoredLong. The int conversion returns int exactly as the cast does, so the assignments keep their types, and the combat opacity assignment still works against a field that can be empty.

The midpoint rule needs a deliberate choice. Math.Round without a mode sends halves to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4. On a warning threshold in seconds that would look arbitrary. MidpointRounding.AwayFromZero gives 3 and 4, and for a negative value -2.5 gives -3. Values that are already whole come out unchanged, so a control that only ever sends whole numbers sees no difference at all.

I leave range checking out of these conversions. The limits belong to the sliders, and inventing minimum and maximum numbers here would create a second set that can drift from the first. The map width, height, zoom and near range also stay as they are: they are stored with fractions on purpose. Only their comment needs a word changed, because it contrasts them with sliders that truncate.

The text setters have the opposite problem: they disagree with each other about bad input. SetFontWeight uses int.Parse, so "abc" throws a FormatException out of a settings control. SetDummyCapMinutes uses TryParse and substitutes 0, so with 15 minutes stored, "abc" or "2.5" wipes the 15. Neither outcome is something the user asked for. Text that cannot be read is not a choice, and the least surprising answer is to keep the last setting that was one.

Blank text for the dummy cap is the exception I keep. Today a blank string fails to parse and stores 0, and emptying the box is a reasonable way of asking for that, so it still stores 0, as does null. "15" still stores 15 and "-3" still stores -3; I am not adding an opinion about negative caps. For the font weight there is no sensible meaning for blank text, so it is turned down like any other unreadable string, and "600" is stored as 600 just as now.

The two settings that map a key onto a flag have a quieter version of the same fault. SetVisibilityMode compares with "game" and stores the result, so an unknown key is indistinguishable from "always" and switches the option off. SetAssistOrientation does this with "h", so any stray string means vertical. Each getter can only hand out two keys, which means both valid keys are known right here. TryMapKey accepts exactly those two and reports anything else as unknown. The comparison stays case-sensitive, so "Game" counts as unknown rather than as a request for "always".

Keeping the stored value raises a follow-up: the control may still display the text that was refused. If the window shows "abc" while 15 is stored, the user is misled in a new way. SetFightInfoAlways and SetPostFightStats already solve a similar need by queuing Show(_section) on the dispatcher, so I give that one line a name, RedrawSectionLater, and use it from all six places. Queuing matters because the setter runs inside the control's own event, and rebuilding the section inline would replace that control while its handler is still on the stack.

The redraw has a cost if a setting sits behind a free text box: an unreadable keystroke is replaced by the stored value straight away. I accept that, because the alternative is a box that disagrees with the configuration. For pill-style choices nothing changes in practice, since those pass one of their own keys and then draw again themselves. Accepted values take the same quiet path as before, with no additional redraw.

The combat opacity getter is a different cause with the same result, a stored value nobody chose. It uses ??=, so reading it writes it. With normal opacity 70 and no combat value, opening the row returns 70 and also stores 70; if the user then moves normal opacity to 50, combat opacity stays at 70. With plain ?? the read returns 70, stores nothing, and the next read after the move returns 50. Once SetCombatOpacity has run, the explicit value wins in both versions.

Two limits of this are worth stating. A configuration where an earlier read has already stored a combat value keeps it, because that number looks the same as one the user picked, and I will not guess. Also, if both opacity sliders are drawn together, the combat one catches up only when its section is next drawn. I considered redrawing from SetOpacity, but that would rebuild the slider under the user's hand during a drag. Whatever reads the combat value while drawing the overlay probably copes with an empty one already, since a configuration whose settings were never opened has none; that still has to be checked.

Tests should pin the conversions first: 99.8 gives 100, 28.999999999999996 gives 29, 2.5 gives 3, and 2500.9 gives 2501 for the long case. For text, start from 15 and check that "abc" and "2.5" leave 15, that blank gives 0 and that "20" gives 20; then check that a bad font weight neither throws nor alters the stored weight. For keys, set each flag to true, pass an unknown string and confirm that it is still true, then pass "always" and "v" and confirm that both turn false.

For opacity the useful test is a sequence: leave the combat value empty, read it, confirm that it is still empty, change normal opacity and read again. Finally, the comments matter in this code because they describe conversions with concrete numbers. Every one that promises truncation, a zero fallback or a writing getter becomes false, including the overview at the top, so they are rewritten alongside the behaviour they describe.

@@ -1,11 +1,13 @@
 /*
  * Getter and setter pairs move values between the types the settings window works with (bool,
  * double and string) and the stored fields on O, M, AS, _config and _config.Alerts. Doubles are
- * cut to int or long where the stored field takes whole numbers, strings are parsed or mapped onto
- * flags, and two setters also depend on MainWindow.FarmEntitled. Most setters only assign. A few
- * also queue a rebuild of the current section through Show(_section), and the cube-history and
- * assist-recommendation methods call Changed() and then Show. One getter also writes, filling in a
- * default.
+ * rounded to int or long where the stored field takes whole numbers, strings are parsed or mapped
+ * onto flags, and two setters also depend on MainWindow.FarmEntitled. Text that cannot be read and
+ * keys that stand for no flag value are turned down: the stored setting stays, and the section is
+ * redrawn so that the control shows it again. Most setters only assign. A few also queue a rebuild
+ * of the current section through Show(_section), and the cube-history and assist-recommendation
+ * methods call Changed() and then Show. The conversions shared by the setters are at the end of
+ * the class.
  */
 using System;
 using System.Windows;
@@ -22,11 +24,19 @@
     void SetFightInfoAlways(bool v)
     {
         O.FightInfoAlways = v;
-        // BeginInvoke queues Show(_section) on the window's dispatcher instead of calling it
-        // inline. The rebuild then runs after this setter and its caller have returned, when
-        // FightInfoAlways already holds the new value.
-        Dispatcher.BeginInvoke(new Action(() => Show(_section)));
-    }
+        RedrawSectionLater();
+    }
+
+    /// <summary>
+    /// Queues Show(_section) on the window's dispatcher instead of calling it inline. The rebuild
+    /// then runs after the setter and its caller have returned, so it reads the settings as the
+    /// setter left them and does not replace a control whose event is still being handled.
+    /// </summary>
+    /// <remarks>
+    /// Setters that turn a value down call this too. The control may still show the refused text,
+    /// and the rebuild puts the stored setting back on display.
+    /// </remarks>
+    void RedrawSectionLater() => Dispatcher.BeginInvoke(new Action(() => Show(_section)));
 
     bool GetHideInBossFight() => O.HideInBossFight;
     void SetHideInBossFight(bool v) => O.HideInBossFight = v;
@@ -42,10 +52,17 @@
 
     string GetDummyCapMinutes() => O.DummyCapMinutes.ToString();
     /// <summary>
-    /// TryParse turns text that is not a whole number into 0. For example, "15" stores 15 and "-3"
-    /// stores -3, while "abc" or "2.5" store 0.
-    /// </summary>
-    void SetDummyCapMinutes(string v) => O.DummyCapMinutes = int.TryParse(v, out var minutes) ? minutes : 0;
+    /// Whole numbers are stored as typed, so "15" stores 15 and "-3" stores -3, and blank text
+    /// stores 0. Any other text, such as "abc" or "2.5", leaves the stored minutes alone.
+    /// </summary>
+    void SetDummyCapMinutes(string v)
+    {
+        // Blank text is checked first because emptying the field is a choice of its own, while
+        // text that fails to parse is not.
+        if (string.IsNullOrWhiteSpace(v)) O.DummyCapMinutes = 0;
+        else if (int.TryParse(v, out var minutes)) O.DummyCapMinutes = minutes;
+        else RedrawSectionLater();
+    }
 
     bool GetFightSummary() => O.FightSummary;
     void SetFightSummary(bool v) => O.FightSummary = v;
@@ -56,7 +73,7 @@
         M.PostFightStats = v;
         // This uses the same deferred rebuild as SetFightInfoAlways, so the section redraws after
         // PostFightStats has been stored.
-        Dispatcher.BeginInvoke(new Action(() => Show(_section)));
+        RedrawSectionLater();
     }
 
     bool GetPostStatsOnlyMe() => M.PostStatsOnlyMe;
@@ -88,16 +105,16 @@
 
     double GetScale() => O.Scale;
     /// <summary>
-    /// The cast truncates toward zero rather than rounding, so a slider value of 99.8 stores 99.
-    /// Every setter below that casts to int cuts fractions the same way.
-    /// </summary>
-    void SetScale(double v) => O.Scale = (int)v;
+    /// The slider value is rounded to the nearest whole number, so 99.8 stores 100. Every setter
+    /// below that goes through ToStoredInt treats fractions the same way.
+    /// </summary>
+    void SetScale(double v) => O.Scale = ToStoredInt(v);
 
     double GetMeterWidth() => M.Width;
-    void SetMeterWidth(double v) => M.Width = (int)v;
+    void SetMeterWidth(double v) => M.Width = ToStoredInt(v);
 
     double GetRowHeight() => M.RowHeight;
-    void SetRowHeight(double v) => M.RowHeight = (int)v;
+    void SetRowHeight(double v) => M.RowHeight = ToStoredInt(v);
 
     bool GetResizeByDrag() => M.ResizeByDrag;
     void SetResizeByDrag(bool v) => M.ResizeByDrag = v;
@@ -147,10 +164,14 @@
     /// </summary>
     string GetFontWeight() => M.FontWeight.ToString();
     /// <summary>
-    /// int.Parse throws a FormatException for text that is not a whole number and an
-    /// OverflowException outside int range. SetDummyCapMinutes instead falls back to 0.
-    /// </summary>
-    void SetFontWeight(string v) => M.FontWeight = int.Parse(v);
+    /// Text that is not a whole number, or lies outside int range, leaves the stored weight alone.
+    /// Unlike in SetDummyCapMinutes, that includes blank text, which names no weight.
+    /// </summary>
+    void SetFontWeight(string v)
+    {
+        if (int.TryParse(v, out var weight)) M.FontWeight = weight;
+        else RedrawSectionLater();
+    }
 
     string GetSmoothing() => M.Smoothing;
     void SetSmoothing(string v) => M.Smoothing = v;
@@ -165,7 +186,7 @@
     void SetOwnColorBar(bool v) => M.OwnColorBar = v;
 
     double GetGaugeOpacity() => M.GaugeOpacity;
-    void SetGaugeOpacity(double v) => M.GaugeOpacity = (int)v;
+    void SetGaugeOpacity(double v) => M.GaugeOpacity = ToStoredInt(v);
 
     bool GetBoldNumbers() => M.BoldNumbers;
     void SetBoldNumbers(bool v) => M.BoldNumbers = v;
@@ -177,7 +198,7 @@
     void SetRoundedBars(bool v) => M.RoundedBars = v;
 
     double GetIconOpacity() => M.IconOpacity;
-    void SetIconOpacity(double v) => M.IconOpacity = (int)v;
+    void SetIconOpacity(double v) => M.IconOpacity = ToStoredInt(v);
 
     string GetDpsColor() => M.DpsColor;
     void SetDpsColor(string v) => M.DpsColor = v;
@@ -197,10 +218,14 @@
     /// </summary>
     string GetVisibilityMode() => O.OnlyOverGame ? "game" : "always";
     /// <summary>
-    /// Any string other than exactly "game" turns the flag off, including "always" and unknown
-    /// values, and the comparison is case-sensitive.
-    /// </summary>
-    void SetVisibilityMode(string v) => O.OnlyOverGame = v == "game";
+    /// Accepts the two keys the getter hands out: "game" turns the flag on and "always" turns it
+    /// off. The comparison is case-sensitive, and any other string leaves the flag alone.
+    /// </summary>
+    void SetVisibilityMode(string v)
+    {
+        if (TryMapKey(v, "game", "always", out var onlyOverGame)) O.OnlyOverGame = onlyOverGame;
+        else RedrawSectionLater();
+    }
 
     bool GetInTaskbar() => O.InTaskbar;
     void SetInTaskbar(bool v) => O.InTaskbar = v;
@@ -212,18 +237,20 @@
     void SetGrowUp(bool v) => O.GrowUp = v;
 
     double GetOpacity() => O.Opacity;
-    void SetOpacity(double v) => O.Opacity = (int)v;
-
-    /// <summary>
-    /// The ??= operator makes this getter write as well as read. With Opacity 70 and no combat
-    /// value, it returns 70 and sets CombatOpacity to 70, which then stays 70 even if Opacity
-    /// changes later.
-    /// </summary>
-    double GetCombatOpacity() => O.CombatOpacity ??= O.Opacity;
-    void SetCombatOpacity(double v) => O.CombatOpacity = (int)v;
+    void SetOpacity(double v) => O.Opacity = ToStoredInt(v);
+
+    /// <summary>
+    /// Without a combat value of its own this hands out the normal opacity and stores nothing. With
+    /// Opacity 70 and no combat value it returns 70, and after Opacity moves to 50 it returns 50.
+    /// </summary>
+    double GetCombatOpacity() => O.CombatOpacity ?? O.Opacity;
+    /// <summary>
+    /// Storing a value here ends the link to the normal opacity, even when both numbers are equal.
+    /// </summary>
+    void SetCombatOpacity(double v) => O.CombatOpacity = ToStoredInt(v);
 
     double GetHideAfterIdleSeconds() => O.HideAfterIdleSeconds;
-    void SetHideAfterIdleSeconds(double v) => O.HideAfterIdleSeconds = (int)v;
+    void SetHideAfterIdleSeconds(double v) => O.HideAfterIdleSeconds = ToStoredInt(v);
 
     /// <summary>
     /// Software rendering, and the cube settings further down, are stored on _config itself rather
@@ -236,7 +263,7 @@
     void SetLowSpec(bool v) => M.LowSpec = v;
 
     double GetRefreshMs() => M.RefreshMs;
-    void SetRefreshMs(double v) => M.RefreshMs = (int)v;
+    void SetRefreshMs(double v) => M.RefreshMs = ToStoredInt(v);
 
     bool GetCubesAccepted() => _config.CubesAccepted;
     /// <summary>
@@ -249,7 +276,7 @@
     void SetCubeSound(bool v) => _config.CubeSound = v;
 
     double GetCubeVolume() => _config.CubeVolume;
-    void SetCubeVolume(double v) => _config.CubeVolume = (int)v;
+    void SetCubeVolume(double v) => _config.CubeVolume = ToStoredInt(v);
 
     /// <summary>
     /// The test plays at the volume already stored in _config.CubeVolume, so it reflects the slider
@@ -286,7 +313,7 @@
 
     /// <summary>
     /// Map width, height, zoom and near range are stored exactly as given, fractions included,
-    /// unlike the sliders that truncate to int.
+    /// unlike the sliders that round to a whole number.
     /// </summary>
     double GetMapWidth() => O.MapWidth;
     void SetMapWidth(double v) => O.MapWidth = v;
@@ -341,9 +368,9 @@
 
     double GetDropPopupMinValue() => O.DropPopupMinValue;
     /// <summary>
-    /// The cast to long truncates fractions too, so 2500.9 stores 2500.
-    /// </summary>
-    void SetDropPopupMinValue(double v) => O.DropPopupMinValue = (long)v;
+    /// This rounds like the int sliders but stores a long, so 2500.9 stores 2501.
+    /// </summary>
+    void SetDropPopupMinValue(double v) => O.DropPopupMinValue = ToStoredLong(v);
 
     bool GetFarmSummary() => O.FarmSummary;
     void SetFarmSummary(bool v) => O.FarmSummary = v;
@@ -371,10 +398,10 @@
 
     double GetHidePetsAfterSeconds() => O.HidePetsAfterSeconds;
     /// <summary>
-    /// A value of 4.9 seconds stores 4, following the int truncation used by the other whole-number
+    /// A value of 4.9 seconds stores 5, following the rounding used by the other whole-number
     /// sliders.
     /// </summary>
-    void SetHidePetsAfterSeconds(double v) => O.HidePetsAfterSeconds = (int)v;
+    void SetHidePetsAfterSeconds(double v) => O.HidePetsAfterSeconds = ToStoredInt(v);
 
     bool GetBlackMarketList() => O.BlackMarketList;
     void SetBlackMarketList(bool v) => O.BlackMarketList = v;
@@ -389,7 +416,7 @@
     void SetBlackMarketCards(bool v) => O.BlackMarketCards = v;
 
     double GetBlackMarketGameUi() => O.BlackMarketGameUi;
-    void SetBlackMarketGameUi(double v) => O.BlackMarketGameUi = (int)v;
+    void SetBlackMarketGameUi(double v) => O.BlackMarketGameUi = ToStoredInt(v);
 
     bool GetShowAchievementsInOverlay() => O.ShowAchievementsInOverlay;
     void SetShowAchievementsInOverlay(bool v) => O.ShowAchievementsInOverlay = v;
@@ -410,7 +437,7 @@
     void SetShowMyEffect(bool v) => M.ShowMyEffect = v;
 
     double GetEffectBrightness() => M.EffectBrightness;
-    void SetEffectBrightness(double v) => M.EffectBrightness = (int)v;
+    void SetEffectBrightness(double v) => M.EffectBrightness = ToStoredInt(v);
 
     bool GetAssistEnabled() => AS.Enabled;
     void SetAssistEnabled(bool v) => AS.Enabled = v;
@@ -465,36 +492,71 @@
     void SetAssistSayRemaining(bool v) => AS.SayRemaining = v;
 
     double GetAssistVoiceVolume() => AS.VoiceVolume;
-    void SetAssistVoiceVolume(double v) => AS.VoiceVolume = (int)v;
+    void SetAssistVoiceVolume(double v) => AS.VoiceVolume = ToStoredInt(v);
 
     bool GetAssistPopup() => AS.Popup;
     void SetAssistPopup(bool v) => AS.Popup = v;
 
     /// <summary>
-    /// The cooldown and buff warning values are truncated to int like the other sliders, so 2.7
-    /// stores 2.
+    /// The cooldown and buff warning values are rounded to int like the other sliders, so 2.7
+    /// stores 3.
     /// </summary>
     double GetAssistCdWarn() => AS.CdWarn;
-    void SetAssistCdWarn(double v) => AS.CdWarn = (int)v;
+    void SetAssistCdWarn(double v) => AS.CdWarn = ToStoredInt(v);
 
     double GetAssistBuffWarn() => AS.BuffWarn;
-    void SetAssistBuffWarn(double v) => AS.BuffWarn = (int)v;
+    void SetAssistBuffWarn(double v) => AS.BuffWarn = ToStoredInt(v);
 
     string GetAssistMode() => AS.Mode;
     void SetAssistMode(string v) => AS.Mode = v;
 
     double GetAssistSize() => AS.Size;
-    void SetAssistSize(double v) => AS.Size = (int)v;
+    void SetAssistSize(double v) => AS.Size = ToStoredInt(v);
 
     /// <summary>
     /// Orientation is stored as the Horizontal bool and handed out as "h" or "v".
     /// </summary>
     string GetAssistOrientation() => AS.Horizontal ? "h" : "v";
     /// <summary>
-    /// Only exactly "h" selects horizontal, and "v" or any other string stores vertical.
-    /// </summary>
-    void SetAssistOrientation(string v) => AS.Horizontal = v == "h";
+    /// Exactly "h" selects horizontal and exactly "v" selects vertical. Any other string leaves the
+    /// stored orientation alone.
+    /// </summary>
+    void SetAssistOrientation(string v)
+    {
+        if (TryMapKey(v, "h", "v", out var horizontal)) AS.Horizontal = horizontal;
+        else RedrawSectionLater();
+    }
 
     bool GetAssistShowTimers() => AS.ShowTimers;
     void SetAssistShowTimers(bool v) => AS.ShowTimers = v;
+
+    /// <summary>
+    /// Rounds a slider value to the nearest whole number for an int setting. A position meant as 29
+    /// can arrive as 28.999999999999996, which a plain cast would store as 28.
+    /// </summary>
+    /// <remarks>
+    /// Halves go away from zero, so 2.5 gives 3 and 3.5 gives 4. The default mode of Math.Round
+    /// would give 2 and 4, which looks uneven on a slider. No range is enforced here, since the
+    /// limits belong to the sliders.
+    /// </remarks>
+    static int ToStoredInt(double v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The same rounding as ToStoredInt, for settings stored as long.
+    /// </summary>
+    static long ToStoredLong(double v) => (long)Math.Round(v, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Maps a choice key onto the flag it stands for: onKey gives true and offKey gives false, both
+    /// compared case-sensitively.
+    /// </summary>
+    /// <returns>
+    /// False when v is neither key. The flag is then false as well but stands for nothing, so the
+    /// caller must not store it.
+    /// </returns>
+    static bool TryMapKey(string v, string onKey, string offKey, out bool flag)
+    {
+        flag = v == onKey;
+        return flag || v == offKey;
+    }
 }
